Scrolling the media plan grid down one row and jumping to its last row each carry their own copy of the same bounds check. Keep that rule in one place so the two buttons cannot drift apart, with both behaving exactly as they do today.

scrollDownButton_Click and scrollBottomButton_Click do nearly the same work. Each takes maxRow as mediaGridView.GetVisibleRowsCount() minus one, requires the active row to be below maxRow and not negative, and assigns a new CellLocation in the same column. Only the target row differs: the active row plus one, or maxRow. The comment on the bottom button even promises the same bounds as the single step, yet nothing enforces it, so a change to one condition could silently miss the other.

I move the check and the assignment into one private method, MoveActiveCellDown, with a flag that picks the target. Passing the target row as a number is the obvious alternative, but the bottom button would then have to work out the last row itself before the shared method works it out again for the check, which leaves part of the duplication in place. With the flag, the visible row count is read once per click and maxRow serves as both limit and target. The existing comment about maxRow still describes the code it sits in.

With 10 visible rows maxRow is 9. From row 3 the present handlers go to row 4 and row 9 respectively, and the shared method gives the same two results. From row 8 both land on row 9, and from row 9 neither moves, because 9 is not less than 9. An active row of -1 fails the second half of the condition, and with no visible rows maxRow is -1, so row 0 stays put. All of this holds before and after.

Both handlers keep their names and signatures, since the form's event wiring probably refers to them. This is a partial class, so it still has to be checked that no other part already declares the new method's name. A test should pin both buttons from a middle row, the last row and a negative row, and confirm that the column is kept.

@@ -190,6 +190,14 @@
 
         private void scrollDownButton_Click(object sender, EventArgs e)
         {
+            MoveActiveCellDown(false);
+        }
+
+        /// <summary>
+        /// Moves the active cell down in its column, either to the last visible row or by one row.
+        /// </summary>
+        private void MoveActiveCellDown(bool toBottom)
+        {
             // The last valid row comes from the visible row count: 10 visible rows give maxRow 9,
             // so row 9 stays where it is. With no visible rows maxRow is -1, and the condition
             // below is never true.
@@ -197,7 +205,7 @@
             if (planningGrid.ActiveCell.Row < maxRow && planningGrid.ActiveCell.Row >= 0)
             {
                 planningGrid.ActiveCell =
-                    new CellLocation(planningGrid.ActiveCell.Row + 1, planningGrid.ActiveCell.Column);
+                    new CellLocation(toBottom ? maxRow : planningGrid.ActiveCell.Row + 1, planningGrid.ActiveCell.Column);
             }
         }
 
@@ -207,12 +215,7 @@
         /// </summary>
         private void scrollBottomButton_Click(object sender, EventArgs e)
         {
-            int maxRow = mediaGridView.GetVisibleRowsCount() - 1;
-            if (planningGrid.ActiveCell.Row < maxRow && planningGrid.ActiveCell.Row >= 0)
-            {
-                planningGrid.ActiveCell =
-                    new CellLocation(maxRow, planningGrid.ActiveCell.Column);
-            }
+            MoveActiveCellDown(true);
         }
 
         /// <summary>
